The contacts screen pulls every bracketed phone number out of the booking remarks and shows each one with Call and Text buttons. Each row shows only the bare number. Remarks often say whose number it is just before the bracket, for example "Office (0123), driver Tom (0456)". That wording is thrown away, so staff see two anonymous numbers and have to go back to the remarks to work out whom they are about to ring.

Each row should also show a short caption taken from the words just before its number. Rows with nothing in front of the number should look as they do today.

The constructor splits the remarks on '(', drops empty pieces, and treats every piece that contains a ')' as a number. The number is whatever comes before the first ')'. Each number gets a horizontal row holding the two buttons and a grey Label. The words that say whose number it is always sit in front of the '('. After the split, those words are either a whole piece with no ')', such as the first, which is skipped, or the tail of the previous piece after its ')', which the Substring cuts off. So the code already has the information, but it never uses it. The comment on the Substring says outright that the text after the ')' is dropped.

The fix is to carry that text forward. I keep a running string, before, that starts empty. When a piece has no ')', it becomes the whole piece. When a piece does have a ')', it becomes whatever follows that ')'. The row for a number is built from the value of before as it stood when that row's piece was reached. This fits the existing loop and needs no second pass or index arithmetic. RemoveAll only drops empty pieces, but an empty piece left in would have set before to an empty string, so the caption can differ depending on whether empty pieces are removed.

I considered indexing into the list and looking at element i − 1. That breaks easily: the list is a filtered copy, and the element before may or may not contain a ')', so I would need two lookups and still handle the first element specially. A single variable updated at the bottom of each pass is simpler and reads in the same order as the remarks.

Raw preceding text makes a poor caption. In "Office (0123), driver Tom (0456)" the text in front of 0456 is ", driver Tom ". In a long remark it could be a whole sentence. I add a small private static helper, CaptionFor, to tidy it up. It keeps only what follows the last comma, semicolon or line break. It trims whitespace and any trailing ':', '-' or '=' so that "Tel: (0123)" gives "Tel". If the result is longer than a fixed limit, MaxCaptionLength set to 30, it keeps the end and puts "..." in front. The end is kept because the words right next to the bracket are the ones most likely to name the contact. I split on separators rather than on '.', because "Mr. Smith" would otherwise become "Smith", and commas are the usual way several contacts are listed.

In the layout, the single Label becomes a vertical StackLayout with no spacing. It holds the caption above the number, and it takes over the centred VerticalOptions the old label had. The number label keeps its grey colour and font size of 12. The caption uses the same size in black so it reads as the heading. The caption label is hidden when the caption is empty. The row's HeightRequest of 40, with 10 of padding top and bottom, leaves only about 20 for content, which does not fit two lines. So rows with a caption request 56, and rows without one keep 40 so they look as they do now.

Nothing about dialling changes. tel is computed exactly as before, and the Call and Text handlers still build "tel:" and "sms:" URIs from it. Rows appear in the same order, and pieces without a ')' still produce no row. The caller in the booking details screen still passes Remarks, and the constructor signature is unchanged. Null remarks still throw at Split, as the existing comment says.

With "Ring (0123) or (0456)", the current code gives two rows labelled "0123" and "0456". With the new code, before is "Ring " when the piece "0123) or " is reached, so the first row shows "Ring" over "0123". before then becomes " or ", so the second row shows "or" over "0456". With "Office (0123), driver Tom (0456)", the pieces are "Office ", "0123), driver Tom " and "0456)". The rows now read "Office" over "0123" and "driver Tom" over "0456". Today they show just the two numbers.

Edge cases. When the remarks start with '(', the first piece is empty and removed, before stays empty, and the first row shows only the number at the old height. When two numbers sit back to back, as in "(0123)(0456)", the piece "0123)" leaves before empty, so the second number has no caption. An unclosed bracket, as in "see (note (0123)", makes "note " the caption, which is harmless. A caption made only of separators, such as " - ", trims to empty and is hidden. Text with a line break before the number keeps only the last line, because '\r' and '\n' are both split points and Trim removes any leftover whitespace.

Several comments become false and need mending. The class summary should say the row also shows the text before the number. The split example should describe what the first piece and the tails now contribute. The note on the Substring should say that the tail after the ')' is now kept as the next number's caption instead of being dropped.

A test should pin down the captions for "Office (0123), driver Tom (0456)". It should check that "Tel: (0123)" gives "Tel" and that a remark starting with '(' gives an empty caption. It should check that a 40-character lead-in is shortened to "..." plus its last 30 characters, after trimming any leading space. Testing CaptionFor directly covers all of that, and the row content can be checked by walking mainLayout's children.

@@ -9,7 +9,8 @@
     
     /// <summary>
     /// Lists each phone number found in the booking remarks, with Call and Text buttons. A number
-    /// is the text between a '(' and the next ')'.
+    /// is the text between a '(' and the next ')'. The words just before the '(' are shown above
+    /// the number as a caption, so staff can see whose number it is.
     /// </summary>
     public class BookingContactsPage : ContentPage
     {
@@ -21,10 +22,13 @@
             var mainLayout = new StackLayout { Padding = new Thickness(0, 15, 0, 0) };
 
             // Example: "Ring (0123) or (0456)" splits into "Ring ", "0123) or " and "0456)". The
-            // first piece has no ')' and is skipped; the others give "0123" and "0456". Remarks
+            // first piece has no ')' and gives no row, but its text becomes the caption of the next
+            // number; the others give "0123" captioned "Ring" and "0456" captioned "or". Remarks
             // must not be null.
             var remarkList = remarks.Split('(').ToList();
             remarkList.RemoveAll(str => string.IsNullOrEmpty(str));
+            // Text seen since the last ')', i.e. what stands in front of the next '('.
+            string before = string.Empty;
 
             foreach (string chunk in remarkList)
             {
@@ -32,9 +36,10 @@
                 {
                     int start = 0;
                     int end = chunk.IndexOf(")");
-                    // Keeps only what comes before the first ')', so text after it in the same
-                    // chunk is dropped.
+                    // Keeps only what comes before the first ')'; text after it in the same chunk
+                    // is kept in before and becomes the caption of the next number.
                     var tel = chunk.Substring(start, end - start);
+                    var caption = CaptionFor(before);
                     var callButton = new Button
                     {
                         Text = "Call",
@@ -62,23 +67,42 @@
                         Padding = new Thickness(10, 10),
                         Orientation = StackOrientation.Horizontal,
                         HorizontalOptions = LayoutOptions.FillAndExpand,
-                        HeightRequest = 40,
+                        HeightRequest = caption.Length > 0 ? 56 : 40,
                         BackgroundColor = Color.White,
 
                         Children =
                         {
                         callButton,
                             textButton,
-                            new Label
+                            new StackLayout
                             {
-                                Text=tel,
-                                TextColor =Color.Gray,
-                                FontSize = 12,
-                                VerticalOptions =LayoutOptions.Center
+                                Spacing = 0,
+                                VerticalOptions =LayoutOptions.Center,
+                                Children =
+                                {
+                                    new Label
+                                    {
+                                        Text=caption,
+                                        TextColor =Color.Black,
+                                        FontSize = 12,
+                                        IsVisible = caption.Length > 0
+                                    },
+                                    new Label
+                                    {
+                                        Text=tel,
+                                        TextColor =Color.Gray,
+                                        FontSize = 12
+                                    }
+                                }
                             }
                         }
                     };
                     mainLayout.Children.Add(phoneStack);
+                    before = chunk.Substring(end + 1);
+                }
+                else
+                {
+                    before = chunk;
                 }
                 
             }
@@ -89,5 +113,28 @@
             Content = scrollView;
         }
 
+        const int MaxCaptionLength = 30;
+
+        /// <summary>
+        /// Turns the text in front of a number into a short caption: only the part after the last
+        /// comma, semicolon or line break is kept, trailing ':', '-' and '=' are dropped, and a
+        /// caption longer than MaxCaptionLength keeps only its end, prefixed with "...".
+        /// </summary>
+        static string CaptionFor(string before)
+        {
+            var caption = before;
+            int cut = caption.LastIndexOfAny(new[] { ',', ';', '\n', '\r' });
+            if (cut >= 0)
+            {
+                caption = caption.Substring(cut + 1);
+            }
+            caption = caption.Trim().TrimEnd(':', '-', '=', ' ');
+            if (caption.Length > MaxCaptionLength)
+            {
+                caption = "..." + caption.Substring(caption.Length - MaxCaptionLength).TrimStart();
+            }
+            return caption;
+        }
+
     }
 }
